When a highpass mapping has custom fields set on its Frequency and also a custom "frequency" table of its own, the second table disappears without any sign. The same happens with "resonance". A chart author who splits settings between the two places loses half of them and sees only a filter that behaves oddly.

Both sets of settings should reach the output under the one name. Where both give the same key, the value from the child object should still win. A custom value that is not a table should stay ignored when the child has written its entry, and neither source table may be altered.

The custom fields step walks the keys of CustomFields and adds each one to h only if h does not hold that key yet. For most keys that is harmless, because nothing else writes them. The exceptions are "frequency" and "resonance", which the two children write earlier when they are dirty. For those the ContainsKey test fails, there is no other branch, and the custom value is dropped whole, even if it shares no setting with what the child wrote.

The comparison is made at the wrong depth. The code asks whether the name is taken, while the real conflict, if there is one, lies between the settings inside the two tables. With an empty Frequency the custom "frequency" entry goes through, so the same custom table works or vanishes depending on whether something else was set on the child. That is hard to work out from the chart.

Take a Frequency whose table comes out as min = 50, and a custom "frequency" Hashtable holding max = 400. Today h ends up with "frequency" mapped to a table of min = 50 alone. With the new branch it maps to a table holding min = 50 and max = 400. If the custom table holds min = 80 and max = 400, the result is still min = 50 and max = 400: the child keeps its value for the shared key, and only the missing one is filled in. That precedence matches the present rule, where the child wins outright, so no value that reaches the output today is replaced.

The shortest fix would be to add the missing keys straight into the table already sitting in h. The existing comment by the "frequency" entry rules that out: the entry is the child's own cached table, not a copy. Writing into it would push this object's custom fields into the child, and a child assigned to a second highpass mapping would carry them there too. Filling the caller's custom table would be just as bad. So I build a new Hashtable from the child's table, add what is missing, and put that under the key. I also extend that comment, because the sharing it describes no longer holds once a custom table is combined.

Custom values can be anything, so I have to decide what counts as a table. I test for IDictionary rather than Hashtable, because a Dictionary with string keys is an equally natural thing to pass and enumerates as DictionaryEntry through that interface. A plain value such as 200 under "frequency" cannot be combined with a table, so when the child has written its entry that value is still left out. When the child is empty, the first branch still adds whatever was given, table or not, as it is.

I keep the combination one level deep. If both sides hold a nested table under the same inner key, the child's nested table wins entirely. Going further down would mean guessing how arbitrary custom structures ought to mix, and the loss I am addressing sits at the level of the settings directly under the two names. The cast of the existing entry to Hashtable is sound, since a key already present in h at this point comes from a child's ToHashtable.

For the parent mapping little changes. It asks IsDirty and then stores the result of ToHashtable under "highpass", and IsDirty here simply counts the entries that ToHashtable produces. Combining happens only for a name that is already in h, so the count cannot move and the parent's decision stays the same. What a caller can notice is the extra settings, and that a combined entry is a separate object from the child's table.

A test should pin down the disjoint case and the shared-key case for both names, and a Dictionary as well as a Hashtable as the custom value. It should check that a non-table value is ignored beside a dirty child and passes through beside an empty one. The most valuable check is that the child's own ToHashtable result and the caller's custom table hold the same keys afterwards as before, because that is what an in-place version would break.

@@ -2,7 +2,9 @@
  * Builds the highpass part of a track mapping as a Hashtable holding nested frequency and
  * resonance tables plus any custom fields. Each child is asked IsDirty and then ToHashtable. Since
  * the children here carry only custom fields, a child appears only when its CustomFields is
- * non-empty. The result is cached in h, which the parent mapping stores under "highpass".
+ * non-empty. A custom "frequency" or "resonance" table on this object is combined with the table
+ * of the child of that name, and the child's value wins where both set the same key. The result is
+ * cached in h, which the parent mapping stores under "highpass".
  */
 using System.Collections;
 using System.Runtime.Serialization.Json;
@@ -51,7 +53,8 @@
             if (this.Frequency.IsDirty(highcharts))
             {
                 // The child's own cached table is stored, not a copy, so the child's h and this
-                // entry are the same object.
+                // entry are the same object. A custom "frequency" table must therefore not be added
+                // to it in place; CombineWithCustom builds a new table for that case.
                 this.h.Add("frequency", this.Frequency.ToHashtable(highcharts));
             }
 
@@ -62,14 +65,23 @@
             /* Custom Fields */
             if (this.CustomFields.Count > 0)
             {
-                // A custom key named "frequency" or "resonance" is skipped when the child of that
-                // name already wrote it; with an empty Frequency, a custom "frequency" entry goes
-                // through.
+                // A custom key named "frequency" or "resonance" is already taken when the child of
+                // that name wrote it; with an empty Frequency, a custom "frequency" entry goes
+                // through as it is.
                 foreach (var key in this.CustomFields.Keys)
                 {
                     if (!this.h.ContainsKey(key))
                     {
                         this.h.Add(key, this.CustomFields[key]);
+                        continue;
+                    }
+
+                    // Only a table can be combined with the child's table. Any other custom value
+                    // is skipped, and the child's entry stays.
+                    var customTable = this.CustomFields[key] as IDictionary;
+                    if (customTable != null)
+                    {
+                        this.h[key] = CombineWithCustom((Hashtable)this.h[key], customTable);
                     }
                 }
             }
@@ -91,5 +103,26 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Combines the table a child wrote with the custom table given under the same name. The
+        /// child's value wins where both set the same key.
+        /// </summary>
+        private static Hashtable CombineWithCustom(Hashtable childTable, IDictionary customTable)
+        {
+            // A copy, because childTable is the child's own cache and customTable belongs to the
+            // caller; neither may change here.
+            var combined = new Hashtable(childTable);
+
+            foreach (DictionaryEntry entry in customTable)
+            {
+                if (!combined.ContainsKey(entry.Key))
+                {
+                    combined.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return combined;
+        }
     }
 }
